The three XML members that report to Execute after their COM call each spell out that sequence themselves, and only two of them explain the order. Keep the sequence and its explanation in one place so they cannot drift apart. Callers must get the same results as today.

ToXMLFile, FromXMLFile and FromXMLString all have the same shape: forward the argument to landedcost_costline, then pass OriginalSapObject and the method's own name to Execute. The order matters, because Execute is meant to see the object after the file has been written or the values have been loaded. Today that rule lives in three bodies. Two of them carry differently worded comments about it and FromXMLString carries none, so someone changing one body has no sign that the other two must follow.

I want one private method that takes the COM call as an Action and the method name as a string, runs the call, and then calls Execute. Each public member shrinks to a single statement. System is the only namespace this needs, for Action. I considered sharing only the Execute line, but that would leave the ordering, which is the part worth protecting, repeated in every member. I also keep the names as string literals rather than deriving them from the caller, so the text handed to Execute is plainly the same. ToXMLString does not call Execute, so it stays a plain forward.

Take ToXMLFile("line.xml"). At present the COM object writes line.xml and Execute then receives the object and "ToXMLFile"; with the shared method the same two steps run in the same order with the same values. For FromXMLString with text the COM object rejects by throwing, the exception leaves before Execute is reached at present, and it still does, because the shared method has no catch. If the field is null, the lambda dereferences it when it is invoked, so a NullReferenceException still comes out of the public call and Execute is still not reached.

The one difference is an extra frame or two in a stack trace. Execute is inherited and gets the name explicitly, so it probably does not inspect the call stack, but that should be checked. A test with a fake cost line should pin down that each of the three members makes its COM call first, then reports exactly its own name, and that a throwing COM call reports nothing.

@@ -129,10 +129,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            landedcost_costline.ToXMLFile(bstrFileName);
-            // Execute runs after the COM call returns, so it receives the object once the file has
-            // been written.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => landedcost_costline.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
@@ -147,16 +144,23 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            landedcost_costline.FromXMLFile(bstrFileName);
-            // The load into the COM object finishes before Execute is called, so Execute sees the
-            // values read from the file.
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => landedcost_costline.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            landedcost_costline.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => landedcost_costline.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs the COM call to its end before Execute, so Execute receives the object once the
+        /// file has been written or the values have been loaded. If the call throws, Execute is
+        /// not reached.
+        /// </summary>
+        private void CallThenExecute(Action comCall, string methodName)
+        {
+            comCall();
+            Execute(OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
